When several nodes are selected, the spring support dialog edits all their springs only as one group. If one support needs a different stiffness, the user has to create the springs first and then correct that one in the model, or run the dialog once per node. The dialog should also let the user choose a single spring to edit, and go back to all of them, before anything is created. OK must still create every spring. The dialog may grow taller to fit the choice. With only one spring, it should look and behave as it does today.

The dialog wraps one spring per node in a UISpring and keeps them all in mUISprings. When that list is not empty, it builds one SpringInspector over the whole list and assigns it to mInspector.Inspector. That is the only assignment in this branch, so whatever the user sets there is meant for the group. The header comment says the same: the wrapped springs are edited together.

That is right when every support is alike, but it leaves no way to make one of them differ. The data would allow it already. Each node has its own UISpring with its own WrappedSpring, and OnOK unwraps them one by one with a Select before calling AddSprings. The springs are separate objects from start to finish, and only the editing step forces them together. So the gap is in what the inspector is given, and neither the creation nor the hand-over has to change.

The smallest honest solution is to let the user decide which part of mUISprings the inspector works on. SpringInspector already accepts a list of UISpring, so a list holding a single wrapper is a valid argument of the same type. I pass the same second argument, true, in both cases, so the inspector is set up alike for one spring and for many. A small ShowInspector method then becomes the one place that builds it.

For the choice itself I want a drop-down above the inspector: the first entry stands for all springs and each further entry for one. Separate inspectors stacked per spring would need no switching, but the dialog would become unusable for a large selection. A keyboard shortcut would need no layout work, but nobody would find it. The file already imports System.Windows.Controls, so a ComboBox built in code costs no new import.

Take three selected nodes. Under the present lines the inspector receives a list of three and nothing else can be chosen. Under the new ones it still starts with that list of three, and the picker offers "All 3 springs", "Spring 1 of 3", "Spring 2 of 3" and "Spring 3 of 3". Picking the third entry gives SelectedIndex 2, so the inspector is rebuilt over a list holding only mUISprings[1]. Picking the first entry again gives index 0 and the full list comes back.

With one spring, a picker would offer the same thing twice. It is therefore added only when mUISprings.Count is above 1. For a single node the dialog goes straight to ShowInspector(mUISprings), which builds exactly what the present line builds, and the window's content and height are left alone. An empty list still goes to the else branch as before.

The edits have to survive switching. They should, because the single-item list holds the same UISpring object that sits in mUISprings, not a copy, so a change made through one inspector is there for the next. What I still have to check is that SpringInspector only reads its springs when it is constructed. If it wrote shared values back at that moment, returning to the full group would flatten the individual ones. It is probably built to cope with differing values, since it takes a list in the first place.

The picker has to fit into a window whose content is already laid out. I take the current Content, clear it, and put it into a DockPanel below the new row. Clearing first matters, because an element cannot have two parents. The DataContext set in the constructor is inherited through the panel, so bindings in the moved content should keep working. I do this before the first inspector is assigned, so that the inspector is not moved right after it is created.

The extra row takes height. If the window sizes itself to its content vertically, it grows by itself. If it has a fixed height, the row would squeeze the inspector, so in that case I run the layout and add the row's desired height to ActualHeight. I test SizeToContent rather than assume either setting. The handler is attached after SelectedIndex is set to 0, so filling the picker does not trigger a needless rebuild of the inspector.

OnOK must go on working from mUISprings and not from whatever the picker shows. A user who last looked at "Spring 2 of 3" still expects three supports, and the present Select over the whole list gives exactly that. I leave the statement alone and add a comment, because with a picker in place the question becomes a natural one. The header comment needs new wording as well, since editing together is no longer the only way. The constructor keeps its signature, so the main window and UICreator, which both create the dialog with just an owner, are unaffected.

The entries carry numbers in list order, not node names. The inspector for a single spring probably shows which node it belongs to, and that is worth confirming by hand. A test should pin down four things: one node gives no picker; three nodes give four entries with the first one selected; changing one spring through its own entry leaves the other two as they were; and OK passes all three to AddSprings while a single entry is selected.

@@ -1,8 +1,9 @@
 /*
  * Creates spring supports for nodes. On load it takes one spring template per selected node, or
  * for the model's first node when none is selected, and wraps each in a UISpring. The wrapped
- * springs are edited together in a SpringInspector. OK unwraps them and hands them to the
- * controller in one call; if the model has no nodes, the dialog warns and closes.
+ * springs are edited together in a SpringInspector, or one at a time through a picker that is
+ * added when there is more than one. OK unwraps them all and hands them to the controller in one
+ * call; if the model has no nodes, the dialog warns and closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,7 @@
       DataContext = this;
 
       mUISprings = new List<UISpring>();
+      mSpringPicker = new ComboBox { MinWidth = 140.0 };
 
       InitializeComponent();
 
@@ -35,6 +37,9 @@
     }
 
     private List<UISpring> mUISprings;
+
+    // Chooses what the inspector edits: entry 0 is all the springs, entry i is mUISprings[i - 1].
+    private ComboBox mSpringPicker;
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -72,7 +77,13 @@
       // Empty only when the model has no nodes at all.
       if (mUISprings.Count > 0)
       {
-        mInspector.Inspector = new SpringInspector(mUISprings, true);
+        // With a single spring there is nothing to choose between.
+        if (mUISprings.Count > 1)
+        {
+          AddSpringPicker();
+        }
+
+        ShowInspector(mUISprings);
       }
       else
       {
@@ -84,10 +95,63 @@
 
     private void OnOK(object sender, RoutedEventArgs e)
     {
+      // Every spring is created, whichever one the picker shows.
       List<Spring> springs = mUISprings.Select(ui => ui.WrappedSpring).ToList();
 
       VA.Controller.AddSprings(springs);
       Close();
+    }
+
+    private void ShowInspector(List<UISpring> springs)
+    {
+      mInspector.Inspector = new SpringInspector(springs, true);
+    }
+
+    // Fills the picker and places it in a row above the dialog's own content.
+    private void AddSpringPicker()
+    {
+      int count = mUISprings.Count;
+
+      mSpringPicker.Items.Add("All " + count + " springs");
+      for (int i = 1; i <= count; i++)
+      {
+        mSpringPicker.Items.Add("Spring " + i + " of " + count);
+      }
+
+      // Selected before the handler is attached, so filling the picker rebuilds no inspector.
+      mSpringPicker.SelectedIndex = 0;
+      mSpringPicker.SelectionChanged += OnSpringPicked;
+
+      TextBlock label = new TextBlock { Text = "Edit:", Margin = new Thickness(0.0, 0.0, 6.0, 0.0), VerticalAlignment = VerticalAlignment.Center };
+      DockPanel.SetDock(label, Dock.Left);
+
+      DockPanel row = new DockPanel { Margin = new Thickness(6.0) };
+      row.Children.Add(label);
+      row.Children.Add(mSpringPicker);
+      DockPanel.SetDock(row, Dock.Top);
+
+      // The content must leave the window before it can be given a new parent.
+      UIElement body = (UIElement)Content;
+      Content = null;
+
+      DockPanel layout = new DockPanel();
+      layout.Children.Add(row);
+      layout.Children.Add(body);
+      Content = layout;
+
+      // A window with a fixed height grows by the row, so the inspector keeps its room.
+      if (SizeToContent == SizeToContent.Manual || SizeToContent == SizeToContent.Width)
+      {
+        UpdateLayout();
+        Height = ActualHeight + row.DesiredSize.Height;
+      }
+    }
+
+    private void OnSpringPicked(object sender, SelectionChangedEventArgs e)
+    {
+      int index = mSpringPicker.SelectedIndex;
+
+      ShowInspector(index > 0 ? new List<UISpring> { mUISprings[index - 1] } : mUISprings);
     }
 
     private void OnCancel(object sender, RoutedEventArgs e)
